Reading a support company with a custom prefix but no namespace manager gives a mismatched pair: the manager we create is set up for "ns" only, so the caller's prefix has no binding to the 2030.5 namespace. A custom prefix alone should be enough in every read form. Calls that pass a manager, or no prefix, must behave as they do now.

All five readers fill in their two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, while the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", ...)`, with "ns" fixed whatever prefix was given. The signatures allow a prefix without a manager, yet that combination is the one that doesn't fit together. The pair goes on to the `SupportCompany` constructor or the shared object helpers, which probably build prefixed XPath names from it, so an unbound prefix most likely ends in an `XPathException` rather than a company.

Take `TryGetSupportCompanyFromElement("SupportCompany", "sc")`. At present the helper receives "sc" and a manager created for "ns", so `LookupNamespace("sc")` on it should return null. With the new code the same call hands over "sc" and a manager where "sc" resolves to `urn:ieee:std:2030.5:ns`, and "ns" is still there. With neither argument given, the prefix is "ns" and the manager is created by the same call as before, so nothing should differ for those callers.

The obvious short fix is to pass the caller's prefix to `DefaultNamespaceManager` in place of "ns". I don't want that, because "ns" would then vanish from the created manager, and any nested reader that falls back to "ns" while reusing that manager would stop resolving. Adding the second binding is safer. The rule also needs to hold in five places, so I put it in one private method, `ResolveNamespaceManager`, instead of repeating a longer expression in each body. It checks `HasNamespace` first, so a binding that the created manager already carries is left alone. I am assuming `DefaultNamespaceManager` returns a fresh manager on each call, as the header comment suggests; if it shared one, the extra prefix would leak into other reads, so that is worth checking.

A manager supplied by the caller is returned untouched, even when it lacks the prefix: it belongs to the caller, and altering it would be a surprise. The reserved names "xml" and "xmlns" cannot be bound to this namespace, so passing either without a manager now raises an `ArgumentException` from `AddNamespace`; neither is a sensible prefix here. The header comment describes the created manager as being for "ns" only, so it has to change too. Tests should read a company with "sc" and no manager through the single, named, Try and array forms, repeat the default call, and confirm that a supplied manager gains no prefixes.

@@ -1,7 +1,8 @@
 /*
  * Adds XmlElement extension methods that build SupportCompany objects from XML, following the same
- * pattern as the definition readers. A missing prefix becomes "ns", and a missing namespace
- * manager is created from the element for "ns" and the 2030.5 namespace. The single-element form
+ * pattern as the definition readers. A missing prefix becomes "ns". A missing namespace manager is
+ * created from the element for "ns" and the 2030.5 namespace, and a custom prefix it does not know
+ * yet is bound to that namespace too. A supplied manager is used as it is. The single-element form
  * calls the SupportCompany XML constructor. The named, Try and array forms hand that method to the
  * shared helpers as the factory.
  */
@@ -13,7 +14,7 @@
 {
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SupportCompany GetSupportCompanyFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-		new SupportCompany(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		new SupportCompany(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr));
 
     /// <summary>
     /// The prefix and manager resolved here are the ones handed to the helper for finding the named
@@ -21,21 +22,36 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SupportCompany GetSupportCompanyFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-		xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSupportCompanyFromElement);
+		xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr), GetSupportCompanyFromElement);
 
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static SupportCompany? TryGetSupportCompanyFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-		xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSupportCompanyFromElement);
+		xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr), GetSupportCompanyFromElement);
 
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SupportCompany>? GetSupportCompanyArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-		xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSupportCompanyFromElement);
+		xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr), GetSupportCompanyFromElement);
 
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<SupportCompany>? TryGetSupportCompanyArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) =>
-		xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSupportCompanyFromElement);
+		xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr), GetSupportCompanyFromElement);
+
+    /// <summary>
+    /// Returns the supplied manager untouched, or creates one that resolves both "ns" and the given prefix.
+    /// </summary>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+	{
+		if (nsmgr is not null)
+			return nsmgr;
+
+		XmlNamespaceManager created = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+		if (!created.HasNamespace(prefix))
+			created.AddNamespace(prefix, "urn:ieee:std:2030.5:ns");
+
+		return created;
+	}
 
 }
